Each Logic helper is tested on only one worked input. None of the boundary shapes the helpers are most likely to get wrong is covered:
- a lone dimension
- a skip step that runs past the end
- extremes among negative values
- an empty index list
- a merge where the first input is the longer one
- particle sets too small to form three pairs

A regression in any of these would go unnoticed today. Each test should gain cases that fix the expected result, in order, for these edges. Every existing check should stay as it is.

The test class gives each helper a single happy-path example. NBaseIndexes is tried with sizes {2, 3} and with a zero-size dimension. Skip is tried with start 1 and step 3 over six items. The Doubles extremes are tried on a list of positive values. IndicesToArray gets two non-empty index lists. Merge gets one case where the second input is longer. NBody works on exactly three particles. Those inputs pin the main behaviour, but each helper has an edge that an off-by-one or a misplaced loop bound would break without touching any current assertion.

For the odometer enumeration, the simplest shape missing is a single dimension. Sizes {3} should give {0}, {1}, {2}. That exercises the carry logic with nothing to carry into, which is where index-based implementations often slip. The zero-size case is already checked for NBaseIndexes, so I also want TotalComponentsFromDimensionSizes on {2, 0} to agree and return 0. Today the product is only tested on {2, 3, 4}, giving 24. A product that skipped zeros would pass that check but not this one.

The Skip check takes indices 1 and 4 and stops before 7 because index 7 is past the end of six items. Two further cases make the stopping rule explicit. With start 0 and step 5 over three items, only index 0 is in range, so the result is {1}. With start 5 and step 2 over six items, only the last item is taken, so the result is {6}. Both follow from the existing description "starting at index and stepping by". They cover the loop bound at the very start and at the very end of the input.

Doubles currently sees {3, 5, 1, 5, 1}, with max 5 at index 1 and min 1 at index 2. Every value there is positive. An implementation that seeded its running maximum with 0, or its minimum with something positive, would still pass. I add {-2, -7, 0, -7}. Max should be 0 at index 2, and min should be -7 at index 1, which also re-checks the first-index tie rule on the repeated -7. For Mid I add a pair straddling zero and a pair given in descending order. Mid(-3, 5) is 1 and Mid(6, 2) is 4. The existing Mid(2, 6) == 4 already compiles against an integer expectation, so the new assertions follow that same form.

For IndicesToArray the gap is an empty inner index list. It should come back as an empty member list in its own position, not be dropped and not shift the next list forward. Passing { {}, {0} } and expecting { {}, {"a"} } pins both the empty result and the positional correspondence.

The Merge comment says items alternate until the shorter input runs out, and the only case has the second input longer. The symmetric case matters because an implementation that walked the first input and indexed into the second would behave differently there. Merge({1, 2, 3}, {9}) should give {1, 9}. I also add equal lengths, where Merge({1, 2}, {3, 4}) gives {1, 3, 2, 4} with nothing dropped. I keep the existing comment, since it is still true, and add short comments for the new cases.

NBody is only tested with three particles, which happens to give the same count, 3, for both the unordered pairs and their results. Two particles separate the helpers more sharply. OrderedPairs should give (x, y) then (y, x), while Pairs should give only (x, y). A single particle should give nothing from OrderedPairs, Pairs or PairResults. That catches loops that pair a particle with itself, or that start the inner index at the wrong place.

I considered checking that the NBaseIndexes results are distinct array instances, since the test name says "copied results". That is already covered in practice, though. If one array were reused, every entry would equal the final {1, 2}, and the existing sequence assertion would fail. I leave it alone.

All new calls use members already called in this file, with argument shapes that already compile here: arrays, Lists, lambdas, and integer expectations against double results. So no new using is needed. No existing assertion is removed or loosened, and expected values are given in order because xUnit compares sequences element by element, as the header comment says.

@@ -22,6 +22,10 @@
         Assert.Equal(24, Combinatorics.TotalComponentsFromDimensionSizes(new[] { 2, 3, 4 }));
         // A dimension of size zero leaves no combination at all.
         Assert.Empty(Combinatorics.NBaseIndexes(new[] { 2, 0 }));
+        // The same zero-size dimension makes the product zero as well.
+        Assert.Equal(0, Combinatorics.TotalComponentsFromDimensionSizes(new[] { 2, 0 }));
+        // A single dimension of size 3 counts 0, 1, 2 with nothing to carry into.
+        Assert.Equal(new[] { new[] { 0 }, new[] { 1 }, new[] { 2 } }, Combinatorics.NBaseIndexes(new[] { 3 }));
     }
 
     [Fact]
@@ -40,6 +44,10 @@
         Assert.Equal(new[] { 1, 2, 3 }, Concatenations.Concatenate(new[] { 1, 2 }, new[] { 3 }));
         // Starting at index 1 and stepping by 3 takes indices 1 and 4, so the values are 2 and 5.
         Assert.Equal(new[] { 2, 5 }, Concatenations.Skip(new[] { 1, 2, 3, 4, 5, 6 }, 1, 3));
+        // A step longer than the input only reaches the starting index.
+        Assert.Equal(new[] { 1 }, Concatenations.Skip(new[] { 1, 2, 3 }, 0, 5));
+        // Starting at the last index takes just that item.
+        Assert.Equal(new[] { 6 }, Concatenations.Skip(new[] { 1, 2, 3, 4, 5, 6 }, 5, 2));
     }
 
     [Fact]
@@ -53,6 +61,17 @@
         Assert.Equal(2, Doubles.MinIndex(values));
         // The midpoint of 2 and 6 is 4.
         Assert.Equal(4, Doubles.Mid(2, 6));
+        // Across zero and in descending order: Mid(-3, 5) is 1 and Mid(6, 2) is 4.
+        Assert.Equal(1, Doubles.Mid(-3, 5));
+        Assert.Equal(4, Doubles.Mid(6, 2));
+
+        // With no positive values the extremes are still found, and -7 at indices 1 and 3
+        // keeps the first position.
+        var negatives = new List<double> { -2, -7, 0, -7 };
+        Assert.Equal(0, Doubles.Max(negatives));
+        Assert.Equal(2, Doubles.MaxIndex(negatives));
+        Assert.Equal(-7, Doubles.Min(negatives));
+        Assert.Equal(1, Doubles.MinIndex(negatives));
     }
 
     [Fact]
@@ -62,12 +81,19 @@
         // member: {1, 1} gives b, b.
         var picked = IndexArray.IndicesToArray(members, new List<List<int>> { new List<int> { 2, 0 }, new List<int> { 1, 1 } });
         Assert.Equal(new[] { new List<string> { "c", "a" }, new List<string> { "b", "b" } }, picked);
+        // An empty index list gives an empty member list in its own position.
+        var withEmpty = IndexArray.IndicesToArray(members, new List<List<int>> { new List<int>(), new List<int> { 0 } });
+        Assert.Equal(new[] { new List<string>(), new List<string> { "a" } }, withEmpty);
     }
 
     [Fact]
     public void MergeAlternatesInputs() {
         // Items alternate until the shorter input runs out, so the 6 is left out.
         Assert.Equal(new[] { 2, 4, 3, 5 }, Merges.Merge(new[] { 2, 3 }, new[] { 4, 5, 6 }));
+        // When the first input is the longer one, its extra items are left out instead.
+        Assert.Equal(new[] { 1, 9 }, Merges.Merge(new[] { 1, 2, 3 }, new[] { 9 }));
+        // Inputs of equal length interleave completely.
+        Assert.Equal(new[] { 1, 3, 2, 4 }, Merges.Merge(new[] { 1, 2 }, new[] { 3, 4 }));
     }
 
     [Fact]
@@ -84,5 +110,17 @@
             NBody.Pairs(particles));
         // The function runs on the same three pairs, in the same order.
         Assert.Equal(new[] { "ab", "ac", "bc" }, NBody.PairResults(particles, (x, y) => x + y));
+
+        // Two particles give both orders but only one unordered pair.
+        var two = new[] { "x", "y" };
+        Assert.Equal(new[] { Tuple.Create("x", "y"), Tuple.Create("y", "x") }, NBody.OrderedPairs(two));
+        Assert.Equal(new[] { Tuple.Create("x", "y") }, NBody.Pairs(two));
+        Assert.Equal(new[] { "xy" }, NBody.PairResults(two, (x, y) => x + y));
+
+        // A single particle has nothing to pair with, not even itself.
+        var one = new[] { "a" };
+        Assert.Empty(NBody.OrderedPairs(one));
+        Assert.Empty(NBody.Pairs(one));
+        Assert.Empty(NBody.PairResults(one, (x, y) => x + y));
     }
 }
